Setting up an animated camera from a model always cuts: at the next update the view jumps from wherever the camera was to the marker's position, aim, roll and field of view. A door or battle camera therefore pops. Callers should be able to give a duration in seconds and have the view ease smoothly from its current pose into the moving animated one. It should also be possible to start such a move without a model, and to ask whether one is still running. Calls that give no duration must keep cutting exactly as today, and a forced camera update must not speed the move up.

The component keeps a camera locked to an animated marker. By its own header, position comes from m_CameraPos, field of view from that marker's x scale, aim from m_RefPos and roll from the marker's local z angle. LateUpdate does nothing but call CameraUpdate, so whatever the markers say is what the camera shows on that very frame. Nothing here remembers where the camera was before the markers took over.

That is the cause of the jump. SetupCameraAnimeFromModel assigns CameraPos and RefPos from the children of Camera_Root and then breaks out of its search. The next CameraUpdate puts the camera fully on the new marker. The Japanese summary above the method even calls it a morphing setup, yet the class has only the two marker fields and so no state from which a morph could be made.

Take a camera at the origin with a field of view of 60, and a marker at (0, 0, 10) whose x scale is 40. Today the first update after setup gives z 10 and field of view 40, whatever was on screen before. With a one second duration and smooth easing, 0.25 seconds in gives a rate of 0.15625, so z is 1.5625 and the field of view is 56.875. At 0.5 seconds the rate is one half, giving z 5 and field of view 50. At one second the blend is over and the marker pose stands alone.

I want the blend to live in this component and not in its callers. Door and dungeon code both go through the setup method, and a caller moving the camera by itself would have its work overwritten by LateUpdate every frame. Only the code that writes the final pose can mix it with another one, so the start pose, the duration and the elapsed time belong beside the markers.

The mixing has to come after the roll. The aim is computed from the marker's position, and the roll multiplies onto that aim. If I moved the camera only part of the way first and then looked at the reference point, the rotation would snap on the first frame while the position was still easing. So CameraUpdate finishes the whole marker pose as it does now, and ApplyBlend then pulls position, rotation and field of view back toward the stored start. The marker keeps animating meanwhile, and the blend chases its current pose rather than a frozen one.

Time must advance in LateUpdate and not in CameraUpdate. CameraUpdate is public, and the dungeon code calls it directly as a forced refresh; Start probably calls it as well. If each call added Time.deltaTime, a frame with a forced refresh would run the blend at double speed. With the clock in LateUpdate, CameraUpdate can be called any number of times and gives the same pose for the same elapsed time, because the marker pose is rebuilt before it is mixed. That holds as long as the marker is not itself parented under the camera, which would be an odd arrangement.

Using Time.deltaTime means the blend follows the game's time scale. The marker is most likely driven by ordinary animation, which slows and pauses with the same scale, so the two stay together. A side effect is that a disabled component leaves its blend where it stopped, since LateUpdate no longer runs, and the blend resumes once the component is enabled. I think that is reasonable, as the camera also stops following its marker then.

For the interface I add an optional last argument to SetupCameraAnimeFromModel, with zero as its value when omitted. The door and battle callers pass a camera and a model, so they still compile and still get a cut. The setup method passes that value to BeginBlend even when it is zero, and this matters: if an earlier blend is still running and a plain setup follows, the zero duration ends it, and the new markers take effect at once instead of inheriting somebody else's easing.

IsBlending compares elapsed with duration strictly, so zero and negative durations are never blending. ApplyBlend is reached only while IsBlending is true, which also means its division always has a positive divisor. When no blend is active, the final pose is not passed through any interpolation at all, so existing scenes do not even see a rounding difference. Starting a blend in the middle of another one captures the pose currently on the camera, so the redirected move continues from there without a jump.

The setup method assigns whatever FindChild returns, and a model whose Camera_Root has no Camera child leaves the marker null. CameraUpdate probably falls back to the camera's own transform in that situation, and the same would happen if a door model were destroyed halfway through. There is then nothing to ease toward, so ApplyBlend cancels the blend when m_CameraPos is the component's own transform. If no Camera_Root is found, BeginBlend is never reached, since it sits in the branch that wires the markers.

The start pose is stored in world space. A camera parented to something that moves will therefore ease from a fixed point in the world and not from a point travelling with its parent. Since the markers live in a separate model, world space is the only frame both ends clearly share. I keep these fields private and unserialized: they describe a moment at run time, not something to set in the inspector.

A test should set up a camera and a static marker with the values above and check three things. Without a duration, one CameraUpdate lands exactly on the marker. With a duration, a CameraUpdate before any time passes leaves the start pose in place, and repeating the call does not move it. Once enough LateUpdate time has accumulated, IsBlending is false and the pose equals the marker's. A fourth case worth pinning is a plain setup during a running blend, which must cut immediately.

@@ -1,9 +1,10 @@
 /*
  * Keeps the camera on this object locked to an animated marker in Start and in every LateUpdate.
  * Its position comes from m_CameraPos, its field of view from that marker's x scale, its aim from
- * m_RefPos, and its roll from the marker's local z angle. SetupCameraAnimeFromModel adds the
- * component when missing and wires both markers from the first "Camera_Root" child found in a
- * model.
+ * m_RefPos, and its roll from the marker's local z angle. BeginBlend eases the camera from the
+ * pose it holds at that moment into the animated one instead of cutting to it.
+ * SetupCameraAnimeFromModel adds the component when missing, wires both markers from the first
+ * "Camera_Root" child found in a model, and can start such a blend.
  */
 using UnityEngine;
 
@@ -11,6 +12,13 @@
 
 	[SerializeField] Transform		m_CameraPos = null;
 	[SerializeField] Transform		m_RefPos = null;
+
+	// Blend from a stored pose into the marker pose. It runs while elapsed is below time.
+	float			m_BlendTime = 0f;
+	float			m_BlendElapsed = 0f;
+	Vector3			m_BlendStartPos = Vector3.zero;
+	Quaternion		m_BlendStartRot = Quaternion.identity;
+	float			m_BlendStartFov = 0f;
 
 	// Use this for initialization
 	void Start () {
@@ -20,6 +28,12 @@
 	
 	// Update is called once per frame
 	void LateUpdate () {
+
+		// The clock advances only here, so extra calls to CameraUpdate do not speed up the blend.
+		if(IsBlending)
+		{
+			m_BlendElapsed += Time.deltaTime;
+		}
 	
 		CameraUpdate();
 	}
@@ -52,6 +66,12 @@
 		{
 			transform.rotation = transform.rotation * Quaternion.AngleAxis(localZ, new Vector3(0f, 0f, -1f));
 		}
+
+		// Aim and roll are worked out at the marker itself, so the blend has to come last.
+		if(IsBlending)
+		{
+			ApplyBlend();
+		}
 	}
 	
 	public Transform	CameraPos
@@ -65,13 +85,51 @@
 		get { return m_RefPos; }
 		set { m_RefPos = value; }
 	}
+
+	public bool	IsBlending
+	{
+		get { return m_BlendElapsed < m_BlendTime; }
+	}
+
+	/*! @brief 現在のカメラ姿勢からアニメーションカメラへの補間を開始
+	 * 
+	 * @param _time 補間にかける秒数(0以下なら即座に切り替え)
+	 */
+	public void BeginBlend(float _time)
+	{
+		m_BlendTime = _time;
+		m_BlendElapsed = 0f;
+
+		// Kept in world space, because the markers belong to another hierarchy.
+		m_BlendStartPos = transform.position;
+		m_BlendStartRot = transform.rotation;
+		m_BlendStartFov = camera.fieldOfView;
+	}
+
+	// Expects the camera to hold the full marker pose, and pulls it back toward the start pose.
+	void ApplyBlend()
+	{
+		if(m_CameraPos == transform)
+		{
+			// The camera follows itself, so there is nothing to ease toward.
+			m_BlendTime = 0f;
+			return;
+		}
+
+		float rate = Mathf.SmoothStep(0f, 1f, m_BlendElapsed / m_BlendTime);
+
+		transform.position = Vector3.Lerp(m_BlendStartPos, transform.position, rate);
+		transform.rotation = Quaternion.Slerp(m_BlendStartRot, transform.rotation, rate);
+		camera.fieldOfView = Mathf.Lerp(m_BlendStartFov, camera.fieldOfView, rate);
+	}
 	
 	/*! @brief アニメーションカメラのモーフィングセットアップ 
 	 * 
 	 * @param _camera フィールドに貼り付けてあるカメラのゲームオブジェクト
 	 * @param _model アニメーションカメラが貼り付けてあるモデルデータ
+	 * @param _blendTime 現在の姿勢から補間する秒数(省略時は即座に切り替え)
 	 */
-	public static bool SetupCameraAnimeFromModel(Camera _camera, GameObject _model){
+	public static bool SetupCameraAnimeFromModel(Camera _camera, GameObject _model, float _blendTime = 0f){
 		
 		// なかったら作って返します ^^
 		CameraAnime animSetting = _camera.transform.GetComponent<CameraAnime>();
@@ -101,6 +159,8 @@
 					{
 						animSetting.CameraPos = cameraRootTrans.FindChild("Camera");
 						animSetting.RefPos = cameraRootTrans.FindChild("Camera_Interest");
+						// Called for 0 as well, so that a plain setup ends a blend still running.
+						animSetting.BeginBlend(_blendTime);
 					}
 					
 					break;
